The time-mining data gives each horse a predicted time and a finishing order, but nothing says how close the horses are. A caller that wants to show "0.24s behind the favourite" or "0.30s behind the horse ranked just ahead" has to repeat the sort and cope with missing times itself. Each entry should also carry how far its time is behind the fastest valid time in the race, and how far it is behind the nearest strictly faster time. Entries without a usable time should be clearly marked as having no margin, not shown as zero.

Today UpdateRaw builds one TimeDataMining per row with a usable horse number. It turns DMTime into seconds and copies the plus and minus error margins. It then copies every Time into tempTime, sorts that array with float.CompareTo, and sets each entry's Order to the index of its own time plus one. The entries end up sorted by Umaban. Order is all a caller gets for comparing horses: it says who is ahead, but not by how much.

The sorted tempTime array already holds what is needed, so the natural place for the margins is right next to the Order assignment, inside the same foreach over Minings. I want two numbers per entry. Behind is the seconds between the entry's time and the fastest valid time. Gap is the seconds between the entry's time and the nearest strictly faster time. I add them as public float fields next to Order, each with a summary comment in the same style, and I fill them in from a small private static helper that takes the sorted array and the entry. A helper keeps the loop body to two lines, and it gives the NaN reasoning one place to live.

NaN is the edge case that matters. Every part of Time is parsed with float.NaN as its fallback, so a blank or malformed DMTime gives a NaN time. float.CompareTo orders NaN before every number, so after the sort any NaN times sit at the front of tempTime. That means tempTime[0] cannot be taken as the fastest time. The helper finds the first index that is not NaN and reads the fastest time there. If the entry's own time is NaN, both margins are set to NaN and the helper returns early. A NaN entry should read as "no margin", not 0, since 0 would make it look tied with the fastest horse. Once the entry's own time is known to be valid, that time is itself in the array, so the search for a valid time cannot fail and the index is never -1.

For Gap I use Array.FindLastIndex with x < e.Time. The array is ascending, so the last element strictly below the entry's time is the nearest faster one. NaN < e.Time is false, so NaN times are never taken as faster. If nothing is faster, the entry is the fastest or tied with it, and Gap is 0. The comparison is strict, so tied entries get the same Gap: both measure back to the same faster horse, not to each other. That matches how Order treats ties, where equal times share the lowest rank.

I considered working out the margins from Order instead, by looking up the entry whose Order is one less. Ties break that, because with ranks 1, 1, 3 there is no rank 2 to look up. NaN entries with Order 0 confuse it further. Working from the sorted times avoids both problems. I also considered storing the fastest time once on JVDM, but callers reach the data per horse through Minings, so per-entry fields fit how the list is already used.

Take three horses whose DMTime values are "13510", "13456" and "13480" for horse numbers 1, 2 and 3. Their times are 95.10, 94.56 and 94.80, and their Orders are 3, 1 and 2, exactly as today. Under the new lines horse 2 gets Behind 0 and Gap 0. Horse 3 gets Behind and Gap both about 0.24. Horse 1 gets Behind about 0.54 and Gap about 0.30. The values are approximate because these are float subtractions. Add a fourth horse with a blank DMTime and its Time is NaN. Its Order is 0, because NaN never equals itself, and both new margins are NaN. The three valid horses keep the margins above, because the helper skips the leading NaN.

Order itself stays as it is. With a NaN present, the valid entries' indexes in tempTime shift by one, so their Orders shift too. That is existing behaviour, and changing it is a separate question. Nothing about parsing, skipping zero horse numbers, or the final sort by Umaban changes, and callers that only read Order or index Minings see the same values as before. The header comment at the top of the file describes what UpdateRaw produces, so I extend it to mention the two margins.

A test should pin down the three-horse case above, checking Behind and Gap with a tolerance, and a tie case such as 94.00, 95.00, 95.00, where both tied horses get Gap 1.00 and the leader gets 0. It should also check that an entry with an unparsable time gets NaN for both margins without changing the margins of the others.

No new import is needed. Array.FindIndex, Array.FindLastIndex and float.IsNaN all come from System, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Turns each parsed DM row into a TimeDataMining entry holding a horse number, a time in seconds
- * and plus and minus margins. It then ranks the entries by time and returns them sorted by horse
+ * and plus and minus margins. It then ranks the entries by time, works out how far each one is
+ * behind the fastest time and behind the next faster time, and returns them sorted by horse
  * number. The base UpdateRaw must succeed before Data is read.
  */
 using System;
@@ -21,6 +22,18 @@
         /// NaN time gets 0, because NaN never equals itself and FindIndex then returns -1.
         /// </summary>
         public int Order;
+
+        /// <summary>
+        /// Seconds behind the fastest valid time among all entries, so the fastest entry gets 0.
+        /// NaN when Time is NaN.
+        /// </summary>
+        public float Behind;
+
+        /// <summary>
+        /// Seconds behind the nearest strictly faster valid time. Entries tied with the fastest get 0,
+        /// and entries tied with each other share the same gap. NaN when Time is NaN.
+        /// </summary>
+        public float Gap;
     };
 
     class JVDM : JVBase<JVData_Struct.JV_DM_INFO>
@@ -75,9 +88,32 @@
             foreach (var e in Minings)
             {
                 e.Order = Array.FindIndex<float>(tempTime, x => (x == e.Time)) + 1;
+                SetMargins(tempTime, e);
             }
             Minings.Sort((x, y) => x.Umaban - y.Umaban);
             return true;
         }
+
+        /// <summary>
+        /// Fills Behind and Gap for one entry from the times sorted in ascending order. CompareTo puts
+        /// NaN before every number, so the fastest valid time is the first one that is not NaN.
+        /// </summary>
+        private static void SetMargins(float[] sortedTime, TimeDataMining e)
+        {
+            if (float.IsNaN(e.Time))
+            {
+                e.Behind = float.NaN;
+                e.Gap = float.NaN;
+                return;
+            }
+
+            // e.Time itself is in sortedTime, so a valid time is always found here.
+            float fastest = sortedTime[Array.FindIndex<float>(sortedTime, x => !float.IsNaN(x))];
+            e.Behind = e.Time - fastest;
+
+            // NaN < e.Time is false, so NaN times never count as faster.
+            int ahead = Array.FindLastIndex<float>(sortedTime, x => x < e.Time);
+            e.Gap = ahead < 0 ? 0.0f : e.Time - sortedTime[ahead];
+        }
     }
 }
